On the guild store page, pressing the refresh button several times in quick succession asks for a store refresh on every press, even though the first request has not been answered yet. A refresh has a price, so an impatient double tap can ask for a second refresh before the player has seen the first set of offers or the new price. While a refresh is still waiting for its result, further presses should do nothing. The button must work again once the new offers arrive, and it must not stay dead if no result ever comes.

The click handler RefreshStore does one thing today: it calls GuildStoreManager.RefreshStore() and returns. Its own comment says that nothing is redrawn there and that the grid is rebuilt later, when EventHandler receives RefreshGuildStore. So there is a gap between the press and the result, and during that gap the page looks exactly as it did before. A player who sees no reaction presses again, and that press goes straight through to the manager like the first one.

This matters because the page shows a refresh price. Each extra call is probably another paid refresh, and it throws away offers the player has not looked at. Whether the manager or the server filters repeated requests still has to be checked, but the page is the right place to decide what a second press means, since it knows both when the player pressed and when the result came back. Guarding here is harmless even if something further down also guards.

I want the page to remember that a request is outstanding. A flag, isRefreshPending, is set on the press that goes through and dropped when RefreshGuildStore arrives. A plain cooldown without the flag would be simpler, but it would be wrong in both directions: it would block a player whose result came back quickly, and it would let a second press through on a connection slower than the cooldown. Tying the wait to the message that carries the result fits how the page already works.

The flag alone has a weakness. A refresh may be refused, for instance for lack of coins, and then RefreshGuildStore probably never comes; a lost reply has the same effect. The button would then stay dead for as long as the page object lives. So I also record the time of the request and stop waiting after five seconds. I read Time.realtimeSinceStartup rather than Time.time, so that a paused or scaled game clock cannot stretch the wait. After the limit a press goes through just as it does today, which means a reply slower than five seconds can still be overtaken by a second request. I accept that in exchange for a button that always recovers.

Where the flag is dropped needs care. EventHandler does its work only when the page is active and StoreWindow is open. If I cleared the flag inside that condition, a player who pressed refresh and closed the window would miss the reply, and on coming back would find the button ignoring presses until the limit ran out. The clearing therefore goes ahead of the condition. The comment there says the message is dropped otherwise, which is no longer quite true, so it has to be reworded. The condition itself stays as it is, so a hidden page still redraws nothing.

Order also matters inside RefreshStore. The flag and the time have to be set before the manager is called. If the manager ever raises RefreshGuildStore synchronously, setting the flag afterwards would leave it on with the reply already consumed. Set first, it is cleared by that reply as intended.

Take presses at 10.0, 10.2 and 10.4 seconds with the reply at 10.5. Under the present lines the manager is called three times. Under the new ones it is called once, the other two presses return early, and a press at 10.6 is accepted because the reply has ended the wait. If no reply comes at all after the press at 10.0, a press at 12.0 is ignored, while one at 15.0 goes through, since the difference is then no longer below the five-second limit, and it starts a new wait.

A test should pin down those two sequences, plus a RefreshGuildStore message that arrives while the page is inactive, after which the next press must reach the manager. It should also confirm that a GuildGold message does not end the wait, because a change of balance can come before the offers do. StoreWindowUI calls RefreshUI on this page, and that method needs no change: it redraws and neither starts nor ends a wait.

@@ -4,7 +4,8 @@
  * widgets, binds the buttons and subscribes to "Data" messages. A RefreshGuildStore message
  * rebuilds the whole grid, while GuildGold and SoldGuildStoreItem only redraw the labels and the
  * existing items. theList holds the live item widgets so that RefreshItems can redraw them without
- * creating new ones.
+ * creating new ones. The refresh button has one request outstanding at a time: further presses are
+ * ignored until RefreshGuildStore arrives or the wait for it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
 	private List<GuildStoreItemUI> theList = new List<GuildStoreItemUI>();
 
 	/// <summary>
+	/// Seconds after which a refresh request without a reply stops blocking the refresh button.
+	/// </summary>
+	private const float RefreshReplyTimeout = 5f;
+
+	/// <summary>
+	/// Set when a refresh is requested and cleared by the next RefreshGuildStore message.
+	/// </summary>
+	private bool isRefreshPending = false;
+
+	/// <summary>
+	/// Real time of the last refresh request; only meaningful while isRefreshPending is set.
+	/// </summary>
+	private float refreshRequestTime = 0f;
+
+	/// <summary>
 	/// Prefab created once per offer; it must carry a GuildStoreItemUI component.
 	/// </summary>
 	public GameObject StoreItem;
@@ -56,8 +72,14 @@
 
     public void EventHandler(string key, System.Collections.Hashtable hash)
     {
-        // Updates apply only while this page is active and the StoreWindow is open; otherwise the
-        // message is dropped.
+        // The reply ends the wait even if the page was hidden in the meantime; otherwise the
+        // refresh button would still ignore presses when the player comes back.
+        if (key == "RefreshGuildStore")
+        {
+            isRefreshPending = false;
+        }
+        // Redraws happen only while this page is active and the StoreWindow is open; otherwise
+        // nothing more is done with the message.
         if (gameObject.activeSelf && Singleton<MMUIManager>.Instance.IsWindowOpen("StoreWindow"))
         {
             if (key == "RefreshGuildStore")
@@ -132,8 +154,23 @@
         GenerateItems();
         RefreshLabel();
     }
+
+    // True while a refresh request has neither been answered nor run out of time. The time limit
+    // keeps the button usable when a request never gets a RefreshGuildStore reply.
+    bool IsWaitingForRefresh()
+    {
+        return isRefreshPending && Time.realtimeSinceStartup - refreshRequestTime < RefreshReplyTimeout;
+    }
+
     void RefreshStore(GameObject btn)
     {
+        if (IsWaitingForRefresh())
+        {
+            return;
+        }
+        // The wait starts before the request, so a reply raised during the call still ends it.
+        isRefreshPending = true;
+        refreshRequestTime = Time.realtimeSinceStartup;
         // Nothing is redrawn in this method; the grid is rebuilt by the RefreshGuildStore branch
         // of EventHandler.
         Singleton<GuildStoreManager>.Instance.RefreshStore();
